Trip upgrade progress goes wrong in two ways. First, when one batch of passengers goes past the current threshold, the extra passengers are thrown away. A batch large enough to cover the next threshold as well still gives only one upgrade. Second, once a trip reaches a model with no ppl slot, such as after its last upgrade, the old threshold stays in place. Passengers keep counting, and the trip keeps upgrading, granting rep and raising its building level again and again.

The wanted behaviour:
- Surplus carries over to the next threshold.
- Every threshold crossed in one batch is counted.
- Counting stops when the model has no ppl slot.
- Such a model reports a threshold of 0.

Today `IncreasePPLState` adds the passengers to `currentState[0]` and checks once whether the total has reached `maxState[0]`. If it has, it:
- shows the upgrade window,
- grants rep for the current building level,
- raises the level and loads the next model through `SetUpgradeModel`,
- sets `currentState[0]` to 0.

The comment beside that reset admits the surplus is dropped. It gives the example: threshold 5, state 3, plus 4 gives 7, which upgrades and then restarts at 0. Those two passengers are lost.

A bigger batch is worse. Take model 0 (threshold 5), state 0, and add 60, assuming the trip's next models are 1 and 2. The present code upgrades once and resets to 0. Yet 60 covers both 5 and the following 55. With the surplus carried over, the same call should upgrade to model 1, find 55 still counted against a threshold of 55, and upgrade again to model 2 with 0 left.

The second problem comes from `SetUpgradeModel`. It resets every `type` slot to empty but never resets `maxState`. For a model id outside 0 to 4, its doc comment says outright that `maxState` is left as it was. After model 4, `GetUpgradeModel` probably returns such an id for the next level, though that still has to be checked. Slot 0 then becomes empty while `maxState[0]` stays at 200.

`IncreasePPLState` never looks at `type[0]`. So the next 200 passengers upgrade the trip again: rep is granted, `IncreaseBuildingLevel` is called, and this repeats for every further 200. The `empty` type exists exactly to say "nothing to count here", and the counting logic ignores it.

The fix has three parts.
- `SetUpgradeModel` clears all three thresholds to 0 along with the types. A model without a ppl slot then reports no threshold rather than a stale one.
- `IncreasePPLState` returns at once when `type[0]` is not `ppl`.
- The single `if` becomes a loop that runs while slot 0 is still `ppl`, has a positive threshold, and the count has reached it. Each pass remembers the threshold it just crossed before loading the next model, and subtracts that value instead of zeroing the count.

The remembered value matters, because `SetUpgradeModel` overwrites `maxState[0]` inside the pass.

I prefer the loop to one subtraction followed by a second check. A single batch can in principle cross any number of thresholds, and the loop handles that without special cases. Both extra conditions in the loop keep it from running forever:
- If the new model has no ppl slot, the type check ends the loop.
- The `maxState[0] > 0` check covers a threshold that was never set. A component created without the constructor starts with every type `empty`, so the early return already catches that case. The extra check is only there for safety.

After the loop, if the model has ended up without a ppl slot, I set `currentState[0]` back to 0. Leftover passengers from the final upgrade then do not sit in the counter with nothing to count against.

For the final model, the present code gives this: at model 4 with state 190, adding 10 upgrades the trip. Slot 0 then becomes empty with `maxState[0]` still 200, and 200 more passengers upgrade it again. With the new code, the same 10 passengers give one upgrade and leave the count at 0. Every later call returns immediately.

Callers will notice only a few differences:
- `maxState` is a public array. For unknown model ids it now reads 0 instead of the previous threshold.
- Surplus passengers carry over rather than vanishing.
- A large batch can show the upgrade window and grant rep more than once in a single call. Each of those windows matches a real level increase.

The constructor signature, `SetID`, `CheckType` and the model thresholds 5, 55, 100, 150 and 200 stay as they are. The two construction sites in the control and save/load code pass a model id and a trip id exactly as before.

Three comments have to follow the behaviour: the file header, the `SetUpgradeModel` doc comment, and the surplus comment in `IncreasePPLState`. Between them they now say the surplus is kept and that a model without a ppl slot counts nothing.

A test should pin down:
- 3 plus 4 at threshold 5 leaves 2 toward the next model.
- 60 from zero at model 0 crosses two thresholds.
- After a model id outside 0 to 4, `maxState[0]` is 0 and further passengers change nothing.

@@ -1,7 +1,8 @@
 /*
  * Counts progress toward a trip upgrade. Slot 0 collects ppl until it reaches its threshold. At
  * that point the upgrade window is shown, rep is granted, the trip's building level rises and the
- * next model is loaded.
+ * next model is loaded. Surplus ppl carry over to the next threshold, and a model without a ppl
+ * slot (for example after the last upgrade) counts nothing further.
  */
 using UnityEngine;
 
@@ -19,13 +20,17 @@
 	}
 
 	/// <summary>
-	/// Every slot is reset to empty first, so models 0 to 4 type only slot 0, with thresholds 5,
-	/// 55, 100, 150 and 200. Any other model leaves maxState as it was and every slot empty.
+	/// Every slot is reset to empty with a threshold of 0 first, so models 0 to 4 type only slot 0,
+	/// with thresholds 5, 55, 100, 150 and 200. Any other model leaves every slot empty with a
+	/// threshold of 0.
 	/// </summary>
 	public void SetUpgradeModel(int tmp_id){
 		type[0] = upgradeType.empty;
 		type[1] = upgradeType.empty;
 		type[2] = upgradeType.empty;
+		maxState[0] = 0;
+		maxState[1] = 0;
+		maxState[2] = 0;
 		switch (tmp_id){
 			case 0:
 				type[0] = upgradeType.ppl;
@@ -61,16 +66,26 @@
 	}
 
 	public void IncreasePPLState(int addedPPL){
+		if (type[0] != upgradeType.ppl){
+			// The current model has no ppl slot (e.g. after the last upgrade): nothing to count.
+			return;
+		}
 		currentState[0] += addedPPL;
-		if (currentState[0] >= maxState[0]){
+		while (type[0] == upgradeType.ppl && maxState[0] > 0 && currentState[0] >= maxState[0]){
+			int reachedThreshold = maxState[0];
 			Debug.LogWarning("UPGRADED!");
 			gui_message_hendler gui_handler = GameObject.Find("_GUIControl").GetComponent<gui_message_hendler>();
 			gui_handler.ShowTripUpgradeWindow(trip_id, 0);
 			controlScript control = GameObject.Find("_Control").GetComponent<controlScript>();
 			control.AddRep(control.list_allTrips[id].GetRepCount(control.list_allTrips[id].GetBuildingLevel()));
 			SetUpgradeModel(control.list_allTrips[id].GetUpgradeModel(control.list_allTrips[id].IncreaseBuildingLevel ()));
-			// Surplus is dropped: with threshold 5, a state of 3 plus 4 gives 7, which upgrades
-			// and then restarts at 0.
+			// Surplus carries over: with threshold 5, a state of 3 plus 4 gives 7, which upgrades
+			// and keeps 2 toward the next threshold. A batch covering several thresholds upgrades
+			// once per threshold.
+			currentState[0] -= reachedThreshold;
+		}
+		if (type[0] != upgradeType.ppl){
+			// The new model counts no ppl, so nothing is kept toward it.
 			currentState[0] = 0;
 		}
 	}
